ReviewScanDataProcessorControl repeats itself and buries simple decisions. Accepting and rejecting each look up the dialog hosted in the open tool window by hand, and opening a processor does the same lookup again in nested checks around a long inline close callback. The menu icon handler mixes choosing a frame colour with drawing and converts the bitmap back to an image source in two places. Simplify this so each rule is stated once and the methods read plainly. Behaviour must not change: same accept and reject order, radio selection, window title and icon appearance.

I start with RejectAsync and AcceptAsync, because they show the repetition most clearly. Each checks that _OpenedToolWindow is not null, checks that its Control is not null, casts that Control to ControlHostDialog, and checks the cast result before awaiting Reject or Accept with the arguments true and false. The two bodies differ only in the verb and in the call on m_processor that follows.

The class already has a property for this question, OpendedControlHostDialog, and OpenProcessorControl uses it to reach the dialog it accepts. Before relying on it everywhere I have to check that it gives null both when no window is open and when the window holds something other than a ControlHostDialog. Given that, the separate null check on Control adds nothing, since casting null with as gives null anyway.

So both methods read the property into a local and await the call only if the local is not null. The local matters: the dialog that was tested is the dialog that is called, and the property is evaluated once. UndoAction still runs after the awaited Reject, and the result of that Reject is still ignored. The accept side keeps the same shape with its own call.

OpenProcessorControl is the more tangled case. It enters a block when a tool window exists, casts Control to a ControlHostDialog, descends through three nested ifs to compare the hosted processor's type with pi.Type, and then asks OpendedControlHostDialog twice more for the dialog it already has in host_dialog. The same object goes under two names, which makes a reader wonder whether they can differ.

The comparison is really one yes or no question: does the open dialog already host the kind of processor being requested? I put it in a small private method, HostsProcessor, as a single chain of && conditions. The order has to stay as it is, because pi comes from an as cast and could be null. Short-circuiting means pi.Type is read only when there is a hosted processor to compare with, exactly as the nested ifs do today.

The outer condition then becomes a test on the dialog and not on the window. That looks like a change, so I work it through. If a window is open but its content is not a ControlHostDialog, the present code leaves onlyCloseProcessor false, skips the Accept, does not return, and goes on to create the new processor. With the new condition the block is skipped as a whole and execution reaches the same creation step.

The placement of the _processing assignment is the delicate part. When the user picks the processor that is already open, the flag is cleared before Accept, so that a close callback running during the await sets rbNoSelection. That assignment therefore stays ahead of the await. If Accept returns false the method still returns at once, and the second test of onlyCloseProcessor still ends the method after a successful close.

Take a dialog hosting a processor of the requested type. Today onlyCloseProcessor becomes true, _processing becomes false, Accept is awaited, and the method returns without creating anything. With HostsProcessor the same values come out in the same order. For a dialog hosting a different type, onlyCloseProcessor is false, _processing stays true through the Accept, and a true result leads on to CreateProcessorAndControl.

The close callback is the other thing that makes this method hard to follow. It is a multi-line lambda in the middle of the arguments to ControlHostDialog, itself an argument to DentalToolWindowParameters, so the title expression ends up far from the call it belongs to. I move the body to a private method, OnHostedDialogClosed, and leave a one-line lambda in its place. Keeping the lambda means I need not spell out the delegate's parameter types, and the body uses neither s nor args.

Inside that method the window is disposed, then the field is cleared, and only then is the radio selection considered, as now. A call that finds the field already null still does nothing at all, including no change to rbNoSelection. I considered extracting the whole window setup as well, but the assignment to _OpenedToolWindow and the lines after it are a straight sequence apart from one if for the first placement, and moving them would only add movement without removing any branching.

The icon handler has a different kind of repetition. The framed branch and the colorized branch each wrap a ConfigBase.Icon call in ImageHelper.ToBitmapSource and assign the result to img.Source, with an assignment to bitmap hidden inside the argument. One also casts with as ImageSource while the other assigns directly. Since the direct assignment compiles with the same Bitmap argument, the cast is redundant. I let each branch produce the bitmap and convert once at the end.

That needs an explicit third branch. Today, when the frame colour count is zero and ColorizeMenuIcons is false, the handler falls off the end and leaves the source alone. If I let that case reach the shared conversion, the image would be replaced by a round-tripped copy, so it returns instead. An else if keeps the rule that a framed icon is never also colorized, which the early return currently enforces.

The colour choice moves to GetFrameColor, which takes the range and the count. With a count of 1 it returns the colour under IconBackgroundMultiColor.0 without consulting the range, as now. With a count of 3 and a hash of 7, both the present lines and the new method build the name IconBackgroundMultiColor.1, because 7 modulo 3 is 1, and use that colour as the default when looking up the range itself. The ulong cast stays in front of the hash so the modulo is computed the same way. The colour is still fetched before the frame width is read.

Tests should pin down the outcomes and not the helpers. For the dialog: no open window, non-dialog content, same type, different type, and a refused Accept, with a check on the radio selection after each close. For the icons: counts of 0, 1 and 3, with colorizing on and off, and a range that has its own configured colour. The public signatures stay the same, so callers should need no changes.

@@ -104,12 +104,9 @@
 
         public async override Task<bool> RejectAsync()
         {
-            if ((_OpenedToolWindow != null) && (_OpenedToolWindow.Control != null))
-            {
-                var host_dialog = _OpenedToolWindow.Control as ControlHostDialog;
-                if (host_dialog != null)
-                    await host_dialog.Reject(true, false);
-            }
+            ControlHostDialog host_dialog = OpendedControlHostDialog;
+            if (host_dialog != null)
+                await host_dialog.Reject(true, false);
 
             // UndoAction runs whatever the hosted dialog's Reject returned.
             m_processor.UndoAction();
@@ -119,12 +116,9 @@
 
         public async override Task<bool> AcceptAsync()
         {
-            if ((_OpenedToolWindow != null) && (_OpenedToolWindow.Control != null))
-            {
-                var host_dialog = _OpenedToolWindow.Control as ControlHostDialog;
-                if (host_dialog != null)
-                    await host_dialog.Accept(true, false);
-            }
+            ControlHostDialog host_dialog = OpendedControlHostDialog;
+            if (host_dialog != null)
+                await host_dialog.Accept(true, false);
 
             // FinalizeAction runs whatever the hosted dialog's Accept returned.
             m_processor.FinalizeAction();
@@ -145,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog already hosts a processor of exactly the requested type.
+        /// </summary>
+        private static Boolean HostsProcessor(ControlHostDialog host_dialog, DentalProcessorInfo pi)
+        {
+            return host_dialog.Control != null
+                   && host_dialog.Control.Processor != null
+                   && host_dialog.Control.Processor.GetType() == pi.Type;
+        }
+
         #region Command Handling
 
         public ICommand OpenProcessorCommand
@@ -167,23 +171,17 @@
 
                 _processing = true;
 
-                if (_OpenedToolWindow != null)
+                ControlHostDialog host_dialog = OpendedControlHostDialog;
+                if (host_dialog != null)
                 {
-                    bool onlyCloseProcessor = false;
-                    //if ControlHost then check if it's the required processor
-                    var host_dialog = _OpenedToolWindow.Control as ControlHostDialog;
-                    if (host_dialog != null)
-                        if (host_dialog.Control != null)
-                            if (host_dialog.Control.Processor != null)
-                                onlyCloseProcessor = host_dialog.Control.Processor.GetType() == pi.Type;
+                    bool onlyCloseProcessor = HostsProcessor(host_dialog, pi);
                     // With _processing false, a close callback that runs during the Accept below
                     // sets rbNoSelection, deselecting the button.
                     if (onlyCloseProcessor)
                         _processing = false;//the selection shall not be changed because it's the same control again
 
-                    if (OpendedControlHostDialog != null)
-                        if (!await OpendedControlHostDialog.Accept(true, false))
-                            return;
+                    if (!await host_dialog.Accept(true, false))
+                        return;
                     if (onlyCloseProcessor)
                         return;
                 }
@@ -194,20 +192,9 @@
 
                  // The title key is the processor type's full name plus ".Title", because
                  // concatenating a Type with a string uses Type.ToString().
-                 var dparams = new DentalToolWindowParameters(new ControlHostDialog(plist, true, (s, args) =>
-                 {
-                     // The close callback disposes the window and clears the field. While a new
-                     // processor is being opened, _processing stays true, so the radio selection
-                     // is not reset to none.
-                     if (_OpenedToolWindow != null)
-                     {
-                         _OpenedToolWindow.Dispose();
-
-                         _OpenedToolWindow = null;
-                         if (!_processing && rbNoSelection != null)
-                             rbNoSelection.IsChecked = true;
-                     }
-                 }, this), ConfigBase.Translation[plist.Processor.GetType() + ".Title"]);
+                 var dparams = new DentalToolWindowParameters(
+                     new ControlHostDialog(plist, true, (s, args) => OnHostedDialogClosed(), this),
+                     ConfigBase.Translation[plist.Processor.GetType() + ".Title"]);
                  
 
                 _OpenedToolWindow = dentalCADWindow.OpenToolWindow(dparams);
@@ -234,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Close callback of the hosted dialog: disposes the window and clears the field. While a
+        /// new processor is being opened, _processing stays true, so the radio selection is not
+        /// reset to none.
+        /// </summary>
+        private void OnHostedDialogClosed()
+        {
+            if (_OpenedToolWindow == null)
+                return;
+
+            _OpenedToolWindow.Dispose();
+            _OpenedToolWindow = null;
+
+            if (!_processing && rbNoSelection != null)
+                rbNoSelection.IsChecked = true;
+        }
+
         #endregion
 
         
@@ -255,45 +259,40 @@
 
             uint numberOfColors = DentalData.Config.ApplicationSettings.MenuIconFrameColorCount;
 
-            // A nonzero frame color count selects framed icons. Zero falls through to optional
-            // colorizing.
+            // A nonzero frame color count selects framed icons, which are never also colorized.
+            // With neither configured, the icon is left unchanged.
             if (numberOfColors > 0)
             {
-                System.Drawing.Color color;
-
-                if (numberOfColors == 1)
-                    color = DentalData.Config.ColorParams.GetColor("IconBackgroundMultiColor.0");
-                else
-                {
-                    // The string hash modulo the count picks a palette slot; a hash of 7 with 3
-                    // colors gives "IconBackgroundMultiColor.1". A color configured under the
-                    // range name itself overrides that palette color.
-                    string name = "IconBackgroundMultiColor." +
-                                  ((ulong) DentalData.Config.ColorParams.GetStringHashForColorIndices(range)%
-                                   numberOfColors);
-                    System.Drawing.Color defaultColor = DentalData.Config.ColorParams.GetColor(name);
-                    color = DentalData.Config.ColorParams.GetColor(range, defaultColor);
-                }
-
-                img.Source = ImageHelper.ToBitmapSource(bitmap = ConfigBase.Icon.AddFrameToIcon(bitmap,
-                                                                                                DentalData.Config.
-                                                                                                    ApplicationSettings
-                                                                                                    .
-                                                                                                    MenuIconFrameWidth,
-                                                                                                color, true)) as ImageSource;
-                // Returning here means a framed icon is never also colorized.
-                return;
-            }
-
-            // Colorizing applies only when no frame colors are configured and the setting is
-            // enabled.
-            if (DentalData.Config.ApplicationSettings.ColorizeMenuIcons)
-            {
-                img.Source = ImageHelper.ToBitmapSource(bitmap = ConfigBase.Icon.ColorizeIcon(bitmap,
-                                                                                              DentalData.Config.ColorParams
-                                                                                                               .GetColor(
-                                                                                                                   "MenuIconColor")));
-            }
+                System.Drawing.Color color = GetFrameColor(range, numberOfColors);
+                bitmap = ConfigBase.Icon.AddFrameToIcon(bitmap,
+                                                        DentalData.Config.ApplicationSettings.MenuIconFrameWidth,
+                                                        color, true);
+            }
+            else if (DentalData.Config.ApplicationSettings.ColorizeMenuIcons)
+                bitmap = ConfigBase.Icon.ColorizeIcon(bitmap,
+                                                      DentalData.Config.ColorParams.GetColor("MenuIconColor"));
+            else
+                return;
+
+            img.Source = ImageHelper.ToBitmapSource(bitmap);
+        }
+
+        /// <summary>
+        /// Picks the frame color for a range. A single configured color applies to every range.
+        /// </summary>
+        private static System.Drawing.Color GetFrameColor(string range, uint numberOfColors)
+        {
+            if (numberOfColors == 1)
+                return DentalData.Config.ColorParams.GetColor("IconBackgroundMultiColor.0");
+
+            // The string hash modulo the count picks a palette slot; a hash of 7 with 3
+            // colors gives "IconBackgroundMultiColor.1". A color configured under the
+            // range name itself overrides that palette color.
+            string name = "IconBackgroundMultiColor." +
+                          ((ulong) DentalData.Config.ColorParams.GetStringHashForColorIndices(range)%
+                           numberOfColors);
+            System.Drawing.Color defaultColor = DentalData.Config.ColorParams.GetColor(name);
+            return DentalData.Config.ColorParams.GetColor(range, defaultColor);
         }
         
     }
